Most enums in the cell models carry their Chinese names only in XML doc comments, which do not exist at runtime. Property grids, drop-downs and error messages can only show the raw member name, such as "Qcr" or "DottedDashLine". Nothing in the models turns an enum value into its display text, or that text back into a value. Every enum here should carry a runtime display name that matches its summary. The models should also offer one shared way to read those names, list them for a picker, and parse user text back into a value.

The file is a set of plain enums: CellType, GridLineType, GridLineBorderType and VarType, among others. Each member of these four has a Chinese summary comment, such as 质量和关键检验点 for CellType.Qcr or 点划线 for GridLineType.DottedDashLine. Those comments are documentation only. At runtime a value of any of these enums knows nothing but its identifier and its number. The file already imports System.ComponentModel, which provides DescriptionAttribute, so the mechanism for runtime text is at hand. These four enums just do not use it.

This matters for a cell editor because these values are exactly what a user picks: a cell type, a border style, which edges a border applies to, a variable type in a formula. Any screen that lists them has two options today. It can show English identifiers, or it can keep its own copy of the Chinese names. A private copy drifts as soon as a member is added here, and CellType has clearly grown over time (Image and Qcr were appended with a different spacing style). The names belong next to the members, in the one place where a new member gets added.

The first half of the work is to give every member of the four enums a Description attribute. Its text is taken word for word from the member's existing summary, so the comment and the runtime text say the same thing. I do not change any numeric value, member name or member order. GridLineType keeps None = 1 and VarType keeps Cell = 2, so any saved document that stores these numbers still reads back the same. Code elsewhere compares against LANRIVEX.Cell.Models.VarType.Cell and LANRIVEX.Cell.Models.CellType.CheckBox, and those comparisons compile and behave exactly as before, because an attribute does not affect the value.

The second half is a shared reader, since attributes are useless unless something reads them. I want three operations. The first gets the description of a single value and falls back to the member name when there is none. The second lists every value of an enum type with its description, which is what a combo box needs. The third parses text back into a value, which is what a combo box or an imported sheet hands back. I put these in a small static class in the same namespace, next to the enums they serve.

I considered making the single-value reader an extension method on Enum, since that reads nicely at call sites. I decided against it. An extension named GetDescription on System.Enum is a very common helper. If the rest of the program already has one in another namespace, any file that imports both would hit an ambiguous-call compile error. A plain static method cannot collide like that, so callers write the class name. The cost is a few characters at each call.

The single-value reader works by reflection. It takes value.ToString(), looks up the public static field of that name on the enum type, and asks for its DescriptionAttribute. If the lookup fails, or the attribute is missing or empty, it returns the name. This covers a case that deserves care: a value cast from a number with no matching member, such as (GridLineType)0. That value's ToString() is "0", there is no field named "0", and the method returns "0" rather than throwing. For a null argument it returns an empty string instead of failing, because a display helper that throws on an unset property would be a poor fit for a grid.

For the listing, I use Enum.GetValues and cast each item back to T. That yields the values in ascending numeric order, not declaration order. In all four enums the members are declared in ascending order, so the two coincide. I describe it in the doc comment as value order so that nobody relies on declaration order later. The method is generic with a struct constraint and checks IsEnum itself, throwing an ArgumentException for a non-enum type. I avoid the newer Enum constraint because I cannot be sure which language version the project compiles with.

Parsing is where I have to decide what counts as a match. Description text is matched first, ordinal and after trimming the input, because that is what a picker built from the listing will return. If no description matches, I fall back to the member names, case-insensitively, because data written earlier or by hand is likely to hold identifiers. I deliberately do not go through Enum.TryParse. It also accepts numeric strings, and it would turn "99" into an undefined GridLineType that nothing downstream expects. Iterating Enum.GetNames and matching the name exactly, ignoring case, only ever yields defined members.

On failure the out parameter is default(T). For GridLineType that is the number 0, which is not a member, since the enum starts at None = 1. So callers must look at the returned bool and not at the value. I say so in the doc comment rather than inventing a different fallback, because the right default differs per enum and per caller.

Two examples under today's code and under the change. Asking for the display text of CellType.Qcr today can only produce "Qcr", since nothing carries the Chinese name. With the change, the reader returns 质量和关键检验点. Parsing the text 虚线 into a GridLineType has no answer today. With the change it returns true with GridLineType.DashLine, the value 5. Parsing "dashline" also gives DashLine through the name fallback, while parsing "5" returns false and leaves the value at default.

The descriptions must stay unique within each enum, or parsing becomes ambiguous. If two members shared a text, the first in value order would win. All four enums currently have distinct texts, but CellType has a tempting near-duplicate: 下拉列表 for DropDownList and 下拉按钮 for DropDownWindows. I keep the summary wording exactly as written so the two stay distinguishable. A test should lock that in.

Tests should pin down several things. Every defined member of every enum in the namespace has a non-empty description, and no two members of the same enum share one. The listing for GridLineType has seven entries, starting with None and ending with DottedDashLine. Parsing each description returns its own member. Name matching ignores case. A numeric string is rejected, and so is an undefined value such as "99". Whitespace-only input returns false. The display text of (GridLineType)0 is "0", with no exception. A test should also confirm that CellType.CheckBox still equals 4 and VarType.Cell still equals 2, because those numbers appear in comparisons elsewhere and probably in stored sheets.

Besides the attributes and the new class, the only other change is the imports. The reader needs System.Reflection for FieldInfo and BindingFlags, and System.Collections.Generic for the list of key–value pairs. System.ComponentModel is already imported. Nothing else in the file needs touching, and no existing behaviour of the enums changes.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace LANRIVEX.Cell.Models
 {
@@ -11,46 +13,55 @@
         /// <summary>
         /// 通用类型
         /// </summary>
+        [Description("通用类型")]
         Common = 0,
 
         /// <summary>
         /// 按钮
         /// </summary>
+        [Description("按钮")]
         Button = 1,
 
         /// <summary>
         /// 单选框
         /// </summary>
+        [Description("单选框")]
         Radio = 2,
 
         /// <summary>
         /// 下拉列表
         /// </summary>
+        [Description("下拉列表")]
         DropDownList = 3,
 
         /// <summary>
         /// 复选框
         /// </summary>
+        [Description("复选框")]
         CheckBox = 4,
         
         /// <summary>
         /// 数字文本框
         /// </summary>
+        [Description("数字文本框")]
         NumberUpDown = 5,
 
         /// <summary>
         /// 下拉按钮
         /// </summary>
+        [Description("下拉按钮")]
         DropDownWindows = 6,
 
         /// <summary>
         /// 图片
         /// </summary>
+        [Description("图片")]
         Image=7,
 
         /// <summary>
         /// 质量和关键检验点
         /// </summary>
+        [Description("质量和关键检验点")]
         Qcr=8,
     }
 
@@ -62,36 +73,43 @@
         /// <summary>
         /// 无线
         /// </summary>
+        [Description("无线")]
         None = 1,
 
         /// <summary>
         /// 小实线
         /// </summary>
+        [Description("小实线")]
         SmallLine = 2,
 
         /// <summary>
         /// 中实线
         /// </summary>
+        [Description("中实线")]
         MiddleLine = 3,
 
         /// <summary>
         /// 大实线
         /// </summary>
+        [Description("大实线")]
         BigLine = 4,
 
         /// <summary>
         /// 虚线
         /// </summary>
+        [Description("虚线")]
         DashLine = 5,
 
         /// <summary>
         /// 点线
         /// </summary>
+        [Description("点线")]
         DottedLine = 6,
 
         /// <summary>
         /// 点划线
         /// </summary>
+        [Description("点划线")]
         DottedDashLine = 7,
     }
 
@@ -103,31 +121,37 @@
         /// <summary>
         /// 全部
         /// </summary>
+        [Description("全部")]
         All=0,
 
         /// <summary>
         /// 选择区域外边框
         /// </summary>
+        [Description("选择区域外边框")]
         AreaBorder = 1,
 
         /// <summary>
         /// 区域左边框
         /// </summary>
+        [Description("区域左边框")]
         CellLeftBorder = 2,
 
         /// <summary>
         /// 区域右边框
         /// </summary>
+        [Description("区域右边框")]
         CellRightBorder = 3,
 
         /// <summary>
         /// 区域顶部边框
         /// </summary>
+        [Description("区域顶部边框")]
         CellTopBorder = 4,
 
         /// <summary>
         /// 区域底部边框
         /// </summary>
+        [Description("区域底部边框")]
         CellBottomBorder = 5,
     }
 
@@ -187,26 +211,126 @@
         /// <summary>
         /// 浮点
         /// </summary>
+        [Description("浮点")]
         Float=0,
 
         /// <summary>
         /// 字符串
         /// </summary>
+        [Description("字符串")]
         String=1,
 
         /// <summary>
         /// 单元格
         /// </summary>
+        [Description("单元格")]
         Cell=2,
 
         /// <summary>
         /// 区域
         /// </summary>
+        [Description("区域")]
         Area=3,
 
         /// <summary>
         /// 其他
         /// </summary>
+        [Description("其他")]
         Various=4,
     }
+
+    /// <summary>
+    /// 枚举描述辅助方法
+    /// </summary>
+    public static class EnumDescriptionHelper
+    {
+        /// <summary>
+        /// 获取枚举值的描述文本，未标注描述时返回枚举名称
+        /// </summary>
+        /// <param name="value">枚举值</param>
+        /// <returns>描述文本</returns>
+        public static string GetDescription(Enum value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            string name = value.ToString();
+            FieldInfo field = value.GetType().GetField(name, BindingFlags.Public | BindingFlags.Static);
+            if (field == null)
+            {
+                return name;
+            }
+
+            DescriptionAttribute attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            if (attribute == null || string.IsNullOrEmpty(attribute.Description))
+            {
+                return name;
+            }
+
+            return attribute.Description;
+        }
+
+        /// <summary>
+        /// 获取枚举类型全部取值及其描述，按取值大小排列
+        /// </summary>
+        /// <typeparam name="T">枚举类型</typeparam>
+        /// <returns>取值与描述列表</returns>
+        public static List<KeyValuePair<T, string>> GetDescriptions<T>() where T : struct
+        {
+            Type enumType = typeof(T);
+            if (!enumType.IsEnum)
+            {
+                throw new ArgumentException(enumType.FullName + " 不是枚举类型");
+            }
+
+            List<KeyValuePair<T, string>> result = new List<KeyValuePair<T, string>>();
+            foreach (object item in Enum.GetValues(enumType))
+            {
+                result.Add(new KeyValuePair<T, string>((T)item, GetDescription((Enum)item)));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 根据描述文本或枚举名称（忽略大小写）解析枚举值，不接受数字文本；
+        /// 解析失败时 value 为 default(T)，请以返回值判断结果
+        /// </summary>
+        /// <typeparam name="T">枚举类型</typeparam>
+        /// <param name="text">描述文本或枚举名称</param>
+        /// <param name="value">解析得到的枚举值</param>
+        /// <returns>是否解析成功</returns>
+        public static bool TryParseDescription<T>(string text, out T value) where T : struct
+        {
+            value = default(T);
+            Type enumType = typeof(T);
+            if (!enumType.IsEnum || string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            string key = text.Trim();
+            foreach (KeyValuePair<T, string> pair in GetDescriptions<T>())
+            {
+                if (string.Equals(pair.Value, key, StringComparison.Ordinal))
+                {
+                    value = pair.Key;
+                    return true;
+                }
+            }
+
+            foreach (string name in Enum.GetNames(enumType))
+            {
+                if (string.Equals(name, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = (T)Enum.Parse(enumType, name);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
 }
